When a defined name's comment is longer than 255 characters, we save only its first 255, and nothing shows that the rest was dropped. Someone reading the name in the saved workbook takes the fragment for the full comment. Make a shortened comment visibly end in an ellipsis, still within 255 characters and never cutting a character in half. Comments that already fit should stay exactly as they are.

Both kinds of defined name, the sheet-scoped ones and the workbook-scoped ones, write their comment attribute with the same inline expression: a Substring from 0 that takes 255 when the length is at least 255 and the whole length otherwise. The limit itself is sensible and I keep it. What is missing is any sign that the limit took effect. A comment that stops mid-sentence looks like careless writing, and a reader has no reason to go looking for the rest.

The blind cut has a second flaw. It counts UTF-16 units, so an emoji or another character outside the basic plane can straddle the boundary. If its high surrogate is at index 254 and its low surrogate at index 255, the present expression keeps only the first half. XmlWriter does not accept a lone surrogate, so that comment would probably make the save fail instead of merely looking odd. Since I am choosing where to cut anyway, the new rule should respect pairs too.

I could extend the expression in place, but it already appears twice, and with a marker and a pair check it would become unreadable in both spots. A small private helper, ShortenNameComment, holds the rule once and both loops call it. The marker is the single character U+2026, not three dots, so it costs only one position of the 255. I write it as an escape so the source does not depend on file encoding. The existing IsNullOrEmpty tests stay in front of the calls, so an empty description still produces no attribute and the helper never receives null.

Taking values: a description of 300 letters is written today as its first 255 letters. With the helper it becomes the first 254 letters followed by the ellipsis, again 255 in total. The one letter given up for the marker is the only extra loss. A description of exactly 255 letters goes out whole today and still does, because the helper returns anything up to the limit untouched. That also means a shortened comment that is loaded and saved again is not shortened a second time. If a surrogate pair occupies indexes 253 and 254 of a long description, the cut steps back by one, giving 253 units plus the marker, 254 in total. A pair at 254 and 255 falls wholly after the cut and is simply left out.

The comment above the sheet-level write describes the old result for 300 characters, so it has to change with the code. Tests should pin lengths 255 and 256 as the two sides of the boundary, the 300-letter case for both a sheet-scoped and a workbook-scoped name, and the two surrogate positions above, checking that the output parses and never exceeds 255 units. Any existing test that expects the bare first 255 characters would need updating, which still has to be checked.

@@ -419,10 +419,10 @@
           writer.WriteStartElement("definedName");
 
           writer.WriteAttributeString("name", nm.Caption);
-          // Comments are cut to at most 255 characters, so a 300-character description is written
-          // as its first 255 characters, while shorter ones are written whole.
+          // Comments hold at most 255 characters, so a 300-character description is written as its
+          // first 254 characters and an ellipsis, while those that fit are written whole.
           if (!string.IsNullOrEmpty(nm.Description))
-            writer.WriteAttributeString("comment", nm.Description.Substring(0, nm.Description.Length >= 255 ? 255 : nm.Description.Length));
+            writer.WriteAttributeString("comment", ShortenNameComment(nm.Description));
 
           // localSheetId is the worksheet's index i in workbook.Sheets, so a name on the third
           // sheet gets localSheetId 2.
@@ -446,7 +446,7 @@
 
         writer.WriteAttributeString("name", name.Caption);
         if (!string.IsNullOrEmpty(name.Description))
-          writer.WriteAttributeString("comment", name.Description.Substring(0, name.Description.Length >= 255 ? 255 : name.Description.Length));
+          writer.WriteAttributeString("comment", ShortenNameComment(name.Description));
 
         if (name.Visible)
           writer.WriteAttributeString("hidden", "1");
@@ -455,6 +455,29 @@
         writer.WriteEndElement();
       }
       writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Fits a defined name's description into the 255 characters allowed for its comment. A
+    /// description that fits is returned unchanged; a longer one is cut and ends in an ellipsis,
+    /// which counts towards the limit.
+    /// </summary>
+    private static string ShortenNameComment(string description)
+    {
+      const int maxLength = 255;
+      const string marker = "\u2026";
+
+      if (description.Length <= maxLength)
+        return description;
+
+      int cut = maxLength - marker.Length;
+
+      // A surrogate pair that straddles the cut is left out whole, because half of one is not
+      // valid XML text.
+      if (char.IsSurrogatePair(description[cut - 1], description[cut]))
+        cut--;
+
+      return description.Substring(0, cut) + marker;
     }
 
     /// <summary>
